A token can pass signature, audience, issuer and lifetime validation and still lack the device address or user name claim, or carry one of them as something other than text, such as a number. Today parsing such a token fails with a generic dictionary or cast exception instead of the TokenValidationException used for every other bad token, so the invalid-token response is not produced for it. Treat these tokens as invalid too, with a message that names every claim at fault. Tokens whose two claims are text, empty or null must keep parsing as they do now.

The gap sits between validation and the building of the AuthenticationToken. Once the validation result is valid, ParseToAuthTokenAsync reads two entries straight out of validationResult.Claims by key and casts each to string. Nothing in the token checks promises that those entries exist or that they hold text. They are this application's own claims, and the token library has no reason to insist on them.

So there are two ways for a validated token to break here. If the DispositivoIp claim is absent, the indexer on the dictionary throws KeyNotFoundException. If the claim is present but is a JSON number or an array, the library probably hands back a boxed number or a list, and the cast to string throws InvalidCastException. Neither is a TokenValidationException, which is the type the header comment says the base AuthorizeAsync turns into an invalid-token response. The other two probably escape as an unexpected server failure, though how the base class treats them still has to be checked.

Take a correctly signed, unexpired token whose payload has the user name claim with the value "maria" but no DispositivoIp. Today the object initializer reaches the SourceAddress line and fails with KeyNotFoundException, which tells the client nothing about its token. With the new check, the same token is refused with TokenValidationException and the text "Token Inválido! Claims obrigatórias: DispositivoIp ausente". That is the same kind of failure a bad signature already gives, only with a more useful reason.

A second example is a token with DispositivoIp set to "10.0.0.5" and the user name sent as the number 1042. Today the address is read without trouble and the cast on the next line throws InvalidCastException. Afterwards the message names the user name claim followed by "não é texto". I could convert the number to text, but that would begin accepting tokens that fail today, and it would hide a mistake on the issuing side. Refusing them clearly is the smaller change.

I want to check both claims before building anything, not fail on the first one. A client whose issuer is set up wrongly is likely to have both claims wrong at once, and discovering them one at a time is tedious. EnsureRequiredClaims therefore walks the list of required names, gathers each problem, and throws once with all of them joined by a comma. When both claims are absent, the message lists DispositivoIp first and the user name claim second, following the order of the array.

The obvious alternative is a try/catch around the object initializer that translates the two exception types. It would be shorter, but it could not say reliably which claims are at fault, and it would also swallow a cast or lookup failure from anything else later added to that block. Another option is to use TryGetValue with an "as string" cast and let the properties become null. That would turn a token that fails today into one that parses with no user name, which is plainly the wrong direction.

Null and empty values need care. The present cast lets a null value through as a null string, and an empty string passes as it is. Some issuers may send an empty device address when they do not know it, and I have no ground in this code for turning such tokens away. The check therefore complains only when the key is absent or when a non-null value is not a string. For every token that parses today, the casts after the check produce the same SourceAddress and UserName as before.

Because the names are now needed both for the check and for the reads, I would hold them in two private constants, with an array built from them. The claim names themselves must stay exactly as they are, since the issuer writes them into tokens. Keeping each one in a single place also ensures that the check and the read cannot drift apart through a typing slip. The helper takes an IDictionary, so the file needs System.Collections.Generic, which also supplies the List that collects the problems.

The failure text for tokens that do not validate stays as it is, including its "Inner Exception -" wording. The new message begins with the same "Token Inválido!" so that both read alike, and it goes through the same string constructor of TokenValidationException. The header comment only mentions a failed validation as the source of that exception, so it has to cover the claim check as well.

The effect on callers is narrow. JwtTokenAuthorizeFilterAttribute constructs this handler, and neither the constructor nor the signature of ParseToAuthTokenAsync changes. The one visible difference is the exception type and message for tokens that already failed. Code that deliberately catches KeyNotFoundException or InvalidCastException from this method would notice, but I think that is unlikely.

Tests should sign tokens with a known key and pin down a few cases: each claim missing alone, both missing with both names in the message, and a numeric user name, all expecting TokenValidationException. A token with two ordinary text claims should still yield the same SourceAddress, UserName and ExpirationDateTime, and one with an empty device address should still parse. It is also worth having one test go through AuthorizeAsync, to confirm that the response for a missing claim really is the invalid-token one.

@@ -2,11 +2,13 @@
  * Authorizes requests carrying a JWT. The token is validated against a symmetric key, audience and
  * issuer from AuthenticationConfig, must be signed and typed JWT or JWS, and has its lifetime
  * checked by a custom validator. After validation, the DispositivoIp and UsuarioBelvitiaNome
- * claims become SourceAddress and UserName, and ValidTo becomes the expiry. A failed validation
- * throws TokenValidationException, which the base AuthorizeAsync turns into an invalid-token
- * response.
+ * claims become SourceAddress and UserName, and ValidTo becomes the expiry. Both claims must be
+ * present and hold text; an empty or null value is accepted as it is. A failed validation, or a
+ * valid token whose claims do not meet that rule, throws TokenValidationException, which the base
+ * AuthorizeAsync turns into an invalid-token response.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using MidaZa.Domain.Exceptions;
@@ -22,6 +24,12 @@
 {
     public class JwtAuthorizationHandler : BaseAuthorizationHandler
     {
+        // Claim names as the issuer writes them into the token.
+        private const string SourceAddressClaim = "DispositivoIp";
+        private const string UserNameClaim = "UsuarioBelvitiaNome";
+
+        private static readonly string[] RequiredTextClaims = { SourceAddressClaim, UserNameClaim };
+
         private readonly AuthenticationConfig _authenticationConfig;
 
         public JwtAuthorizationHandler(
@@ -72,6 +80,31 @@
             return expirationDate < DateTimeExtensions.ToOfficialBrasilStandardTime(DateTimeOffset.Now).DateTime;
         }
 
+        private static void EnsureRequiredClaims(IDictionary<string, object> claims)
+        {
+            // Token validation does not look at these claims, so a correctly signed token may lack
+            // them or carry them as a number or a list. All problems are gathered first, so that
+            // one message names every claim at fault.
+            var problems = new List<string>();
+
+            foreach (var claimName in RequiredTextClaims)
+            {
+                if (!claims.TryGetValue(claimName, out var claimValue))
+                {
+                    problems.Add(claimName + " ausente");
+                }
+                else if (claimValue != null && !(claimValue is string))
+                {
+                    problems.Add(claimName + " não é texto");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new TokenValidationException("Token Inválido! Claims obrigatórias: " + string.Join(", ", problems));
+            }
+        }
+
         public override Task<AuthenticationToken> ParseToAuthTokenAsync(string authHeaderValue)
         {
             var validationResult = ValidateToken(authHeaderValue);
@@ -83,11 +116,14 @@
                 throw new TokenValidationException("Token Inválido! Inner Exception -" + validationResult.Exception.Message);
             }
 
+            // After this check both claims exist and the casts below cannot fail.
+            EnsureRequiredClaims(validationResult.Claims);
+
             var authenticationToken = new AuthenticationToken
             {
                 ExpirationDateTime = validationResult.SecurityToken.ValidTo,
-                SourceAddress = (string)validationResult.Claims["DispositivoIp"],
-                UserName = (string)validationResult.Claims["UsuarioBelvitiaNome"]
+                SourceAddress = (string)validationResult.Claims[SourceAddressClaim],
+                UserName = (string)validationResult.Claims[UserNameClaim]
             };
 
             // Validation runs synchronously, and its result is wrapped in a completed task to
